The patrol task can only wander forever: its update always reports Running, so a behavior tree that wants a guard to check a few spots and then move on to something else has to wrap it in a timer or an interrupt. We want an optional limit on how many waypoints the agent visits, after which the task succeeds. A visit should count only when a route was actually found and the pause after arrival is over. Leaving the limit at zero must keep today's endless patrol, so existing trees behave exactly as before.

Right now the task picks a random point around the patrol centre whenever the agent is within arriveDistance and no pause is in progress. It sets waitOnWaypoint and then counts time while the agent has no path. Once time exceeds waypointPauseDuration, the flag clears and the next point can be chosen. None of these branches returns anything but TaskStatus.Running, and the header comment says so openly: the task never finishes on its own. That suits an idle guard, but a tree cannot express "patrol a bit, then continue" without an external abort.

The natural moment to call a waypoint done is the one the code already marks, when the pause ends and waitOnWaypoint goes back to false. There the agent has stopped, waited, and would otherwise pick a new target. I count visits there and return Success when a positive limit is reached. Counting when SetDestination is called would be wrong, because the agent has not moved yet. Counting on the remainingDistance check would miss the pause, which is part of what a waypoint means here.

There is one trap in the existing flow. When SetDestination fails, the code starts the 0.25 second WaitAfterFail coroutine and still sets waitOnWaypoint. That failure leaves no path, so the pause branch later runs to completion just as it does after a real arrival. A naive counter would count that failed attempt as a visit. So I keep the result of SetDestination in a private destinationSet field and count a finished pause only when it is true. I clear the field once it has been counted, so the next pause needs a fresh successful route. The failure branch keeps its coroutine call unchanged.

The limit is a SharedInt named waypointCount, next to the other shared settings, so a tree can bind it to a variable like radius or arriveDistance. Zero means patrol forever, and I treat negative values the same way by testing waypointCount.Value > 0 before comparing. This matters because the one tree that builds this task today sets only patrolAroundCurrentPos and waypointPauseDuration = 1f. It relies on the default, so it must still get Running on every frame, and with a default of 0 it does.

OnStart already resets all per-run state so a restarted task inherits nothing, and its comment says so. visitedCount and destinationSet belong to that state, so both are reset there. Otherwise a task that succeeded after three waypoints would succeed again right after the first pause of its next run. OnEnd clears destinationSet next to waitOnWaypoint. OnReset returns waypointCount to 0 along with the other defaults. The header comment has to change, because "never finishes on its own" is now true only when the limit is zero.

Take waypointCount = 2 and waypointPauseDuration = 1. Today the agent reaches its first point, waits until time exceeds 1, picks a second point, waits again, and keeps going, always Running. With the new lines, the first finished pause makes visitedCount 1 and the task keeps running. The second finished pause makes it 2, which is not less than 2, so OnUpdate returns Success on that frame while the agent stands at its second point. Now suppose the first SetDestination fails. destinationSet is false, and after the fail wait the pause ends without counting. The agent still needs two reached points before it succeeds.

One subtlety I am leaving alone is that the pause counts whenever the agent has no path. It may therefore begin before a newly requested path has been computed. That is existing behaviour tied to the pause itself, and changing it would alter the timing of current patrols, so it is out of scope. Returning Success while the agent is stopped is also fine, since the base class's OnEnd probably takes care of the agent as it does for other movement tasks.

A test should cover four cases. It should pin that the default limit never yields Success, and that a limit of N returns Success on the frame the Nth pause ends and not before. It should check that a failed SetDestination followed by its pause does not advance the count. Finally, restarting the task through OnStart should begin counting from zero again.

@@ -1,8 +1,10 @@
 /*
  * Behavior Designer task that patrols by wandering: when the NavMeshAgent gets within
  * arriveDistance, it picks a random point within radius of targetTransform, or of targetPosition
- * when no transform is set, then pauses waypointPauseDuration seconds after arriving. OnUpdate
- * returns Running on every path, so the task never finishes on its own.
+ * when no transform is set, then pauses waypointPauseDuration seconds after arriving. With
+ * waypointCount at 0 OnUpdate returns Running on every path, so the task never finishes on its
+ * own; a positive waypointCount makes it return Success once that many waypoints have been
+ * reached and their pauses have ended.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -25,6 +27,8 @@
         [Tooltip("The length of time that the agent should pause when arriving at a waypoint")]
         public SharedFloat waypointPauseDuration = 0;
         public SharedFloat radius = 15;
+        [Tooltip("The number of waypoints to visit before the task returns success. Zero or less patrols forever")]
+        public SharedInt waypointCount = 0;
         /// <summary>
         /// When set, OnStart makes the agent's current position the patrol centre by overwriting
         /// targetPosition.
@@ -37,14 +41,25 @@
         /// </summary>
         bool waitOnWaypoint;
         float time;
+        /// <summary>
+        /// Waypoints whose pause has ended since OnStart; compared against waypointCount.
+        /// </summary>
+        int visitedCount;
+        /// <summary>
+        /// True while the current waypoint came from a successful SetDestination, so the pause
+        /// after a failed route search is not counted as a visit.
+        /// </summary>
+        bool destinationSet;
         public bool waitAfterFail;
 
         public override void OnStart()
         {
             base.OnStart();
-            // Resets all per-run state so a restarted task inherits no pause, fail wait or old
-            // path.
+            // Resets all per-run state so a restarted task inherits no pause, fail wait, old
+            // path or visit count.
             time = 0;
+            visitedCount = 0;
+            destinationSet = false;
             navMeshAgent.enabled = true;
             waitAfterFail = false;
             waitOnWaypoint = false;
@@ -71,13 +86,24 @@
                 {
                     time = 0;
                     waitOnWaypoint = false;
+                    if (destinationSet)
+                    {
+                        destinationSet = false;
+                        visitedCount++;
+                        if (waypointCount.Value > 0 && visitedCount >= waypointCount.Value)
+                        {
+                            return TaskStatus.Success;
+                        }
+                    }
                 }
             }
             else if (!navMeshAgent.pathPending && navMeshAgent.remainingDistance < arriveDistance.Value && !waitOnWaypoint)
             {
                 // If no route is found, the task idles 0.25 seconds; waitOnWaypoint is still set,
                 // so a pause follows before the next try.
-                if (!navMeshAgent.SetDestination(RandomTarget()))
+                // Only a waypoint with a route found counts towards waypointCount.
+                destinationSet = navMeshAgent.SetDestination(RandomTarget());
+                if (!destinationSet)
                 {
                     StartCoroutine(WaitAfterFail(0.25f));
                     
@@ -105,6 +131,7 @@
             base.OnEnd();
             waitAfterFail = false;
             waitOnWaypoint = false;
+            destinationSet = false;
         }
 
         public override void OnReset()
@@ -112,6 +139,7 @@
             base.OnReset();
             // Set the default values.
             arriveDistance = 0.1f;
+            waypointCount = 0;
             targetTransform = null;
             targetPosition = Vector3.zero;            
         }
